Provider details can be requested by setting name, but asking for BuildNumber, ProviderInvariantName or FrameworkName yields null, as if the name were unknown, although the provider already holds all three values. Code that reports provider information by name therefore cannot include them. Make these three names return their current values, matched without regard to case like the others. Names that are still unrecognised should keep giving null.

GetSettingValue ends in a final branch that is reached only when none of the recognised names match, and that branch assigns null. BuildNumber, ProviderInvariantName and FrameworkName all land there today, even though the class keeps each of them in a static field of the same name. The metadata code asks for Product, Version, Datasource and several other details through this lookup, so the lookup is the natural way to obtain provider facts. For these three, a caller gets an answer that looks like a misspelt name and has to know to read the field instead.

The most literal approach is to carry on the existing pattern and nest three more tests inside the last branch. That branch is already indented very deeply, and three further levels would make it harder to read for no gain. I prefer to let the final branch hand the name to a small private method that tests the three names and gives null when none fits. The alternative of rewriting the whole chain as a switch or a dictionary would touch every existing answer for the sake of three new ones, and it would risk disturbing comparisons that work. The new method keeps the flag-and-else style and the same TextHelper2.EqualsIgnoreCase comparison, with the literal first and the requested name second.

Taking "BuildNumber" as an example, the present code falls to the last branch and returns null; the new code returns "7160", the value the field is initialised with. "buildnumber" gives the same answer, because the comparison ignores case. "Foo" returns null now and still returns null afterwards, only by way of the new method. Because the three names are tried after everything else has failed to match, no name that is already recognised can change its result. The only difference a caller can notice is that these three names stop yielding null, and the names the metadata code requests are not among them.

The fields are public and can be reassigned, and the comment above them promises that every later reader sees the new value. For that reason the method reads the fields on each request and does not repeat their text as literals. If something sets BuildNumber to another string, the lookup reports that string. If a field were set to null, the result would be null as well, which is an honest reflection of the field. I use the field names themselves as setting names, so there is no second vocabulary to learn. The comment on the fallback needs rewording, since null is no longer decided at that spot.

A test should pin down that each of the three names returns the current value of its field, with at least one of them in a different casing. It should also check that an unknown name such as "Foo" still gives null. One more case is worth having: reassign BuildNumber, ask again, expect the new value, and restore the original afterwards, because the field is shared across the process.

@@ -192,9 +192,9 @@
 															}
 															else
 															{
-																// Final fallback reached only when none of the
-																// recognised names match.
-																result = null;
+																// Reached only when none of the names above match;
+																// yields null unless the name is an identity one.
+																result = ProviderSettings.GetIdentitySettingValue(c);
 															}
 														}
 													}
@@ -636,6 +636,38 @@
 		}
 
 		/// <summary>
+		/// Maps BuildNumber, ProviderInvariantName and FrameworkName, matched case-insensitively,
+		/// to the fields of the same names; any other name yields null.
+		/// </summary>
+		private static string GetIdentitySettingValue(string c)
+		{
+			// The fields are read on each request, so a reassigned value is the one reported.
+			string result = null;
+			bool flag = TextHelper2.EqualsIgnoreCase("BuildNumber", c);
+			if (flag)
+			{
+				result = ProviderSettings.BuildNumber;
+			}
+			else
+			{
+				flag = TextHelper2.EqualsIgnoreCase("ProviderInvariantName", c);
+				if (flag)
+				{
+					result = ProviderSettings.ProviderInvariantName;
+				}
+				else
+				{
+					flag = TextHelper2.EqualsIgnoreCase("FrameworkName", c);
+					if (flag)
+					{
+						result = ProviderSettings.FrameworkName;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Public, non-readonly static fields, so any code in the process can reassign them and
 		/// every later reader sees the new value.
 		/// </summary>
